The tests for a KNmGnomi that has no server yet and for one that has been disposed only try BuscarFechaServidor. The comment says any further call should fail as a COMException, but nothing checks the Midas.IAppServer side or calls that send data. A broken guard on one path would go unnoticed. Both states should be checked across both interfaces and the different kinds of call.

Two tests pin down how KNmGnomi behaves when it cannot reach a server: CallBeforeSetAppserverFailsAsCOMException and CallAfterDisposeFailsAsCOMException. Each makes one call, client.BuscarFechaServidor(), and expects a COMException. The second test's own comment promises more than that: "any further call is expected to fail as a COMException". One call on one interface does not test that promise. KNmGnomi serves two interfaces, IKNmGnomi and Midas.IAppServer, and it probably reaches the channel from several members. A check that only covers the IKNmGnomi path, or only calls that return a value, would let the other paths fail in other ways. They might throw a raw communication exception, a null reference, or even succeed.

I want one private helper that both tests call, so the two states are checked against the same set of calls. The set mixes the interfaces and the shapes of call. BuscarFechaServidor returns a value. Generic gives out data. AsignaEmpresa and ActualizarSalidas only send. On the Midas side, AS_GetProviderNames reads and AS_ApplyUpdates writes. I could instead copy the assertions into each test or turn the pair into a Theory. A helper keeps the existing Fact names, and it means a later call added to one state gets added to the other as well.

Arguments need care, because a call must be able to fail only for the reason under test. Generic gets DBNull.Value, not a plain string. A string would throw InvalidCastException unwrapped, as another test expects, and that would hide the missing-server behaviour. AsignaEmpresa gets the same object array that the company tests use. AS_ApplyUpdates goes to a provider named "Cerrado" that no other test uses. The Providers on the server are static and outlive each host. If the guard were broken and the delta got stored, it must not change the packet count that ApplyUpdatesThenGetRecords checks on "Updates". ActualizarSalidas would add to the static Exits if it wrongly got through. That is harmless, because the exits test only looks for its own "luis NmNomina" entry. The out and ref targets are the existing fields dataOut, count and ownerData, as in the other lambdas.

Take CallAfterDisposeFailsAsCOMException as an example. After Login("ana") and Dispose, the current test passes as soon as BuscarFechaServidor throws a COMException. A call such as appServer.AS_GetProviderNames() is never tried, whatever it does. With the helper, the same run also requires AS_GetProviderNames, AS_ApplyUpdates("Cerrado", "fila", 0, …), Generic(DBNull.Value, …), AsignaEmpresa and ActualizarSalidas("NmNomina") to throw a COMException. The test fails on the first one that does not. Before Set_Appserver, the six calls face the same requirement on a fresh KNmGnomi. Here no Login has happened either, so none of them depends on a session.

No production behaviour changes. The tests only ask more of the code that already exists. The comments in both tests need rewording to speak of every call through either interface. The helper carries a short comment on why its calls were chosen.

@@ -50,12 +50,25 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error));
         }
 
+        private void AssertEveryCallFailsAsCOMException()
+        {
+            // Both interfaces are tried, with calls that return a value, give out data or only
+            // send it, so that no path to the server slips through. "Cerrado" is used by no other
+            // test, so a delta stored by mistake cannot change their packet counts.
+            Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => client.Generic(DBNull.Value, out dataOut));
+            Assert.Throws<COMException>(() => client.AsignaEmpresa(new object[] { "01" }));
+            Assert.Throws<COMException>(() => client.ActualizarSalidas("NmNomina"));
+            Assert.Throws<COMException>(() => appServer.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => appServer.AS_ApplyUpdates("Cerrado", "fila", 0, out count, ref ownerData));
+        }
+
         [Fact]
         public void CallBeforeSetAppserverFailsAsCOMException()
         {
-            // No Set_Appserver has been called on this fresh KNmGnomi, so the call is expected to
-            // fail as a COMException.
-            Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            // No Set_Appserver has been called on this fresh KNmGnomi, so every call, through
+            // either interface, is expected to fail as a COMException.
+            AssertEveryCallFailsAsCOMException();
         }
 
         [Fact]
@@ -197,8 +210,9 @@
         {
             Login("ana");
             ((IDisposable)gnomi).Dispose();
-            // After Dispose, any further call is expected to fail as a COMException.
-            Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            // After Dispose, any further call, through either interface, is expected to fail as a
+            // COMException.
+            AssertEveryCallFailsAsCOMException();
         }
     }
 }
